When an offline backfill collector cannot be created, the log names only the AF server and database. It gives neither the rack nor the reason. If opening the rack's archived history or initializing the AF manager throws, Create fails as a whole, and collectors already built for other destinations are lost. A link that names the rack but has an unreadable or unknown destination Id is turned down without a word. Each of these failures should be logged with the rack and the cause, and a failing destination should cost only its own collector.

Create is meant to give one collector for each ArchiveFolder destination that has a link. For each of them it builds a CMSHistoricalDatabase, calls Initialize on it with the rack's XC database name, and then asks afManager.IsInitialized whether the AF side is ready. Only the last step has a failure path today: when the answer is false, an error is logged and the destination goes without a collector.

That error is thin. It reads "Failed to create AF Collector (Offline back filler) for " followed by server and database, and the other two arguments to Log.AtError are empty strings. With several offline racks feeding the same AF database, the same sentence would appear for each of them, and nobody could tell which rack is short of its backfill. The folder handed to IsInitialized is not mentioned either, although it is one of the inputs to the check that has just failed.

The second gap is exceptions. Initialize on the archive probably touches files, and IsInitialized probably talks to a server, so both can plausibly throw. Neither call is guarded, so an exception leaves Create altogether. Suppose a rack has two linked destinations, SRV1\Plant and SRV2\Plant, and IsInitialized returns true for the first and throws for the second. The collector for SRV1 is already in creators, but the list never gets back to the caller, so the rack ends up with nothing. A false answer for SRV2 would have left SRV1 working. The two forms of the same trouble should not differ that much.

I want a throw at either step to be treated the way a false answer already is: log it, leave that destination out and carry on with the next. For the example above, the new code returns a list holding the SRV1 collector and logs one error that names SRV2\Plant, the rack's XC database name, the rack Id and the exception. If SRV2 merely answers false, the result is the same as today, but the message goes on to name the rack, say that the AF manager reports it is not initialized, and give the directory.

I prefer two separate try blocks to one around everything. Opening the archive and initializing AF fail for different reasons and are put right in different places, so the message should say which of them it was. One broad catch would blur that. It would also swallow a fault in constructing the collector itself, which is more likely a programming error than a matter of environment. Anything thrown after these two steps therefore still reaches the caller as it does now.

Catching Exception rather than narrower types is deliberate. I don't know for certain which exceptions the archive reader and the AF manager raise, and a guessed list would leave the original hole open for whatever it missed. To make up for the broad catch, the whole exception goes into the message, type and stack trace included, and not just its Message text. I put it in the first argument because that is how Log.AtError is already called here, and the meaning of the other two would have to be checked first.

The archive depends on the rack and not on the destination, so if it cannot be opened, the next destination will most likely fail in the same way, and the log will hold one entry per destination. I accept that. Opening it once ahead of the destinations would share a single archive object between collectors, and I would have to check whether that is safe. The repeated entry is also accurate, since each of those destinations really does go without a collector.

IsSupported has a quieter version of the problem. Take a link of type ArchiveBackFillFileFolder whose ServerName parses to the rack's Id but whose DatabaseName is "Plant". Guid.TryParse fails, the method returns false, and nothing records why the backfill never starts. The same happens when DatabaseName is a well-formed GUID that no entry in matchingDestinations carries. In both cases the link clearly claims this rack and leads nowhere, so I log it. The first gives a message ending in "its DatabaseName 'Plant' is not a GUID", and the second names the Id that was not found. The return value is still false in both.

Two other refusals stay silent on purpose. When the link leads to a destination that exists but is not an ArchiveFolder, the link is sound and may well belong to another creator, so an error would be wrong. When ServerName does not parse or names a different rack, the link cannot be tied to the rack in question, and logging it would produce an entry for every rack that is checked. Only the two unmistakably broken cases deserve an error.

The wording goes into two small private helpers, one for a destination that gets no collector and one for a broken link. Three places in Create need the same server, database and rack prefix, and building it by hand in each would invite them to drift apart. The existing opening of the message is kept word for word, so a search of the log for that phrase still finds these failures. The summaries on Create and IsSupported need a sentence each, because skipping on an exception and logging from a yes-or-no check are things a caller should know.

For callers, the constructor and the public signatures stay as they are, so the container registration that builds this class is unaffected. What does change is that an exception from either guarded step no longer comes out of Create; it yields a shorter list, possibly an empty one. Callers already have to cope with that, since a false answer from IsInitialized has the same effect. IsSupported may also write to the log each time it is asked about a broken link, so a caller that polls it would repeat the entry.

Tests should pin down the two-destination case, with the AF manager throwing for one of them, and expect exactly one collector, for the other. A second should make the archive fail to open and expect an empty list and no exception. For IsSupported, I would check that "Plant" and an unknown GUID both return false with an error logged, and that a link to a destination of another type returns false with none.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Builds one AFBackFillOfflineCollector for each ArchiveFolder destination in
         /// matchingDestinations that has a matching link destination, provided the rack is offline
-        /// and the AF manager is initialized.
+        /// and the AF manager is initialized. When the rack's archive cannot be opened or the AF
+        /// manager fails for a destination, the error is logged with the rack and the cause, that
+        /// destination is left out, and the remaining destinations are still processed.
         /// </summary>
         public IList<ICollector> Create(AdapterDatabase destination, IList<AdapterDatabase> matchingDestinations, RackCollectionConfiguration rackConfiguration,
             RackJobConfiguration rackCollectionInfo, ISetpointRackRecord dataRecordService, ISetpointRackRecordEvents dataRecordEvents,
@@ -119,12 +121,35 @@
                     // The folder of the running assembly is passed to IsInitialized below.
                     string directory = System.IO.Path.GetDirectoryName(file);
                     var setpointArchiveLibrary = new Normevex.Core.Service.Adapter.File.ArchiveReaderCreator();
-                    var archive = new Normevex.Core.Service.CMSHistoricalDatabase(fileNameTimeHelper, fileContentTimeHelper, setpointArchiveLibrary, "AFCollectorBackfillOffline".Translate());
-                    // The rack's XC database name is passed as both arguments.
-                    archive.Initialize(rackConfiguration.XCDatabaseName, rackConfiguration.XCDatabaseName);
-                    // When initialization fails, no collector is added for this destination and
-                    // the error branch logs it.
-                    if (afManager.IsInitialized(afDest.ServerName, afDest.DatabaseName, directory, rackConfiguration))
+                    Normevex.Core.Service.CMSHistoricalDatabase archive;
+                    try
+                    {
+                        archive = new Normevex.Core.Service.CMSHistoricalDatabase(fileNameTimeHelper, fileContentTimeHelper, setpointArchiveLibrary, "AFCollectorBackfillOffline".Translate());
+                        // The rack's XC database name is passed as both arguments.
+                        archive.Initialize(rackConfiguration.XCDatabaseName, rackConfiguration.XCDatabaseName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled like an AF manager that is not initialized: the destination is
+                        // left out and the collectors built so far are kept.
+                        LogCreateFailure(afDest, rackConfiguration, "the rack's archived history could not be opened. " + ex);
+                        continue;
+                    }
+
+                    bool isAfInitialized;
+                    try
+                    {
+                        isAfInitialized = afManager.IsInitialized(afDest.ServerName, afDest.DatabaseName, directory, rackConfiguration);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCreateFailure(afDest, rackConfiguration, "the AF manager threw while initializing. " + ex);
+                        continue;
+                    }
+
+                    // When the AF manager reports that it is not initialized, no collector is
+                    // added for this destination and the error branch logs it.
+                    if (isAfInitialized)
                     {
                         // The state is Online when the rack job is collecting and OnlineOffline
                         // otherwise. The collector name fills the translated template with the
@@ -154,7 +179,7 @@
                     }
                     else
                     {
-                        Log.AtError("Failed to create AF Collector (Offline back filler) for " + afDest.ServerName + "\\" + afDest.DatabaseName, "", "");
+                        LogCreateFailure(afDest, rackConfiguration, "the AF manager reports that it is not initialized, using directory " + directory);
                     }
                 }
             }
@@ -165,7 +190,8 @@
         /// Example: a destination of type ArchiveBackFillFileFolder whose ServerName parses to
         /// rackId and whose DatabaseName parses to A is supported only when matchingDestinations
         /// holds a destination with Id A of type ArchiveFolder. Any failed parse or missing match
-        /// returns false.
+        /// returns false. An error is logged when the link names this rack but its DatabaseName is
+        /// not a GUID, or is the Id of no destination in matchingDestinations.
         /// </summary>
         public bool IsSupported(Guid rackId, AdapterDatabase destination, IList<AdapterDatabase> matchingDestinations)
         {
@@ -180,13 +206,41 @@
                     var matchingDest = matchingDestinations.FirstOrDefault(dest => dest.Id == matchingDestId);
                     if (matchingDest != null)
                     {
+                        // A link to another type of destination is not broken, it is just not
+                        // for this creator, so nothing is logged.
                         isSupported = matchingDest.DatabaseType == DatabaseType.ArchiveFolder;
                     }
+                    else
+                    {
+                        LogBrokenLink(rackId, destination, "no matching destination has the Id " + matchingDestId);
+                    }
+                }
+                else
+                {
+                    LogBrokenLink(rackId, destination, "its DatabaseName '" + destination.DatabaseName + "' is not a GUID");
                 }
             }
 
             return isSupported;
         }
+
+        /// <summary>
+        /// Logs why an AF destination gets no collector, together with the rack it was meant for.
+        /// </summary>
+        private static void LogCreateFailure(AdapterDatabase afDest, RackCollectionConfiguration rackConfiguration, string reason)
+        {
+            Log.AtError("Failed to create AF Collector (Offline back filler) for " + afDest.ServerName + "\\" + afDest.DatabaseName +
+                ", rack " + rackConfiguration.XCDatabaseName + " (" + rackConfiguration.Id + "): " + reason, "", "");
+        }
+
+        /// <summary>
+        /// Logs a link destination that names a rack but does not lead to any destination.
+        /// </summary>
+        private static void LogBrokenLink(Guid rackId, AdapterDatabase link, string reason)
+        {
+            Log.AtError("Offline backfill link " + link.Id + " for rack " + rackId + " cannot be used: " + reason, "", "");
+        }
+
         public string InstrumentRootPath { get; set; }
     }
 }
